Every card's Modbus layout always contains the entries a master uses to act on the card: latch and min/max resets, collection and software triggers, trigger pre-times and the card reboot. An installation that only monitors its cards has no way to get a layout without them.

Let whoever builds the layout ask for one without those entries. Status values, including the software trigger states, must still appear at their present addresses. Unless asked otherwise, the layout must stay exactly as it is today. Entries added by card-specific parsers are not affected.

The parser builds one fixed layout. After the card-specific step it adds the online state and the configuration count, and then goes straight on to the reset latches, the min/max reset, the triggers, the trigger states, the pre-times and the reboot entry. Nothing in that sequence asks what the layout is for. A master that only reads values gets the same command addresses as a master that drives the card.

The cause is simply that Parse is one long run of MapUid calls with no decision point in it for the command entries. The only way to leave an entry out today is for its UID not to exist in the node, and a monitoring setup should not have to reshape its node tree for that. The choice belongs to the object that decides which UID lands in which range.

I want a switch on the parser itself, a public bool property called IncludeCommands that the constructor sets to true. The callers I know of construct the parser without arguments and call Parse with a set and a node, so both keep compiling and keep getting the full layout. A monitoring setup sets the property to false between those two steps. Parse reads it on each run, so one parser can also serve both kinds of layout in turn.

I considered filtering inside each callback, or wrapping each MapUid call in a condition. That would spread the same test over dozens of lines and make it easy to miss one. Clearing the command ranges after Parse is worse, because card-specific parsers write into the same set and their entries could vanish along with ours. It would also need an operation on the ranges that I would first have to check for.

So the tail of Parse becomes a short sequence of private methods, one per block: AddResetMappings, AddTriggerMappings, AddTriggerStateMappings, AddTriggerPretimeMappings and AddRebootMappings. The MapUid calls themselves stay as they are; only the method boundaries between them are new. The condition then sits in one place near the end of Parse, where a reader can see at once what a monitoring layout contains.

The block that needs care is the trigger states. Their UIDs start with Command., just like the entries to be left out, so a filter on the prefix would drop them. But Command.SoftwareTrigger.10.State goes to TriggerRangeState and reports a condition, which is just what a monitoring master wants to read. I keep the states unconditional. The pre-times go the other way: they are most likely parameters of a software trigger, and without the trigger command they serve no purpose in a monitoring layout.

The states sit between the trigger commands and the pre-times, which is why Parse gets two conditions rather than one. I could move the states to the front and have a single condition, but then the full layout would be built in a different sequence. The blocks mostly fill separate ranges, so the order probably does not matter across them, but preserving it costs four lines and removes the question.

The offset variable is the other subtle point. Today a single variable is shared by all the trigger, state, pre-time and reboot lambdas, and it is set back to 0 between blocks. Each new method that uses it declares its own, starting at 0, so a block no longer relies on what the previous one left behind. The lambdas still capture the variable rather than its value. This is sound as long as MapUid runs its callback before returning, which the present code must already rely on, since it reassigns offset right after the calls that use it.

Take Command.ResetMinMaxValues and Command.SoftwareTrigger.10.State on a card that has both. Under the present lines the first is always added at offset 1 of CommandRange and the second at offset 9 of TriggerRangeState. With IncludeCommands left at true, the result is the same. With it set to false, the first is not added at all, while the second still lands at offset 9, because its method starts from its own offset of 0 and adds 9.

The reboot behaves like the first case. Command.RebootComCard is added at offset 0 of RebootComCardLeftRange today, whatever the caller needs, and the companion mapping goes to the right range. With the property off, AddRebootMappings is never called and this class puts nothing in either range. Leaving those ranges empty should be safe for the rest of the program, since a node without the UID presumably leads to the same state already, but that is worth confirming where the set is consumed.

There is one limit I want to state in the property's documentation. The card-specific parser receives the same set and node and knows nothing of the switch, so any command entries it adds remain. Extending the interface would force a change on every implementation, which is too much for this option. The class header also has to say that the command part is now conditional, and the remark about offset in the trigger block has to speak of a single reassignment, because only one is left in that method.

A test should parse a node holding at least one UID from each block twice, once per setting. With the default it should find every entry at its present offset, in particular Command.SoftwareTrigger.10.PreTime at offset 9 with the 0.001f argument. With the property off it should find nothing from this class in the coil, command, trigger, pre-time and reboot ranges, and still find the online state, the configuration count and the trigger states. Turning the property back on and parsing into a fresh set should give the full layout again.

@@ -3,7 +3,8 @@
  * StatusNodeElement and, for each one, adding a typed mapping to a named range of a
  * WendyModbusMappingSet at a fixed offset. Parse first fills the general card range and the
  * description range. It then passes the same set and node to a card-specific parser chosen by card
- * type id. Last it adds online-state, configuration-count, command, trigger and reboot mappings.
+ * type id. Last it adds online-state, configuration-count and trigger-state mappings and, unless
+ * IncludeCommands is switched off, the command, trigger, pre-time and reboot mappings.
  * Several UIDs are added to more than one range, so one node value can appear at several Modbus
  * addresses.
  */
@@ -25,7 +26,16 @@
             // Needs CommonServiceLocator.ServiceLocator.Current to be configured before a parser
             // is constructed.
             _cardParser = CommonServiceLocator.ServiceLocator.Current.GetAllInstances<IWendyCardModbusParser>();
-        }
+            IncludeCommands = true;
+        }
+
+        /// <summary>
+        /// True (the default) adds the reset, trigger, pre-time and reboot entries to the layout.
+        /// False leaves them out, for a master that only monitors the card; status values and
+        /// software-trigger states keep their addresses. Entries added by the card-specific parser
+        /// are not affected. Parse reads the value each time it runs.
+        /// </summary>
+        public bool IncludeCommands { get; set; }
 
         /// <summary>
         /// Each MapUid call gets an element path and a callback that takes x and adds a mapping to
@@ -91,6 +101,28 @@
             // Same UID as BasicCardRange offset 7, placed again in its own range.
             node.MapUid("General.ConfigurationCount", (x) => set.CardConfigurationNumberRange.AddUInt16Mapping(0, x));
 
+            // The trigger states report a condition and are always mapped, although their UIDs
+            // start with "Command." too. They keep their place between the command blocks.
+            if (IncludeCommands)
+            {
+                AddResetMappings(set, node);
+                AddTriggerMappings(set, node);
+            }
+
+            AddTriggerStateMappings(set, node);
+
+            if (IncludeCommands)
+            {
+                AddTriggerPretimeMappings(set, node);
+                AddRebootMappings(set, node);
+            }
+        }
+
+        /// <summary>
+        /// Adds the reset-latch commands as coil and register, and the min/max reset as register.
+        /// </summary>
+        private static void AddResetMappings(WendyModbusMappingSet set, StatusNodeElement node)
+        {
             // All sixteen reset-latch UIDs go to coil 0 of SystemCommandsCoilRange with identical
             // arguments.
             node.MapUid("Command.ResetLatch1", (x) => set.SystemCommandsCoilRange.AddBooleanMapping(0, x, 0, true));
@@ -129,10 +161,16 @@
             node.MapUid("Command.ResetLatch16", (x) => set.CommandRange.AddInt16Mapping(0, x));
             // ResetMinMaxValues is the only entry at offset 1 of CommandRange.
             node.MapUid("Command.ResetMinMaxValues", (x) => set.CommandRange.AddInt16Mapping(1, x));
-
+        }
+
+        /// <summary>
+        /// Adds the collection-trigger and software-trigger commands to TriggerRange.
+        /// </summary>
+        private static void AddTriggerMappings(WendyModbusMappingSet set, StatusNodeElement node)
+        {
             // Every lambda captures the variable offset itself, not its value at that moment. The
             // address it adds is therefore computed from offset at the moment MapUid calls it, and
-            // the reassignments below change what any callback run later would see.
+            // the reassignment below changes what any callback run later would see.
             ushort offset = 0;
             // Collection triggers 1 to 10 occupy offsets 0 to 9 of TriggerRange.
             node.MapUid("Command.CollectionTrigger1", (x) => set.TriggerRange.AddInt16Mapping(offset, x));
@@ -160,8 +198,14 @@
             node.MapUid("Command.SoftwareTrigger.8.Command", (x) => set.TriggerRange.AddInt16Mapping((ushort)(offset + 7), x));
             node.MapUid("Command.SoftwareTrigger.9.Command", (x) => set.TriggerRange.AddInt16Mapping((ushort)(offset + 8), x));
             node.MapUid("Command.SoftwareTrigger.10.Command", (x) => set.TriggerRange.AddInt16Mapping((ushort)(offset + 9), x));
-
-            offset = (ushort)0;
+        }
+
+        /// <summary>
+        /// Adds the software-trigger states, which are part of every layout.
+        /// </summary>
+        private static void AddTriggerStateMappings(WendyModbusMappingSet set, StatusNodeElement node)
+        {
+            ushort offset = 0;
 
             // Trigger states 1 to 10 start again at 0, this time in TriggerRangeState.
             node.MapUid("Command.SoftwareTrigger.1.State", (x) => set.TriggerRangeState.AddUInt16Mapping(offset, x));
@@ -174,8 +218,14 @@
             node.MapUid("Command.SoftwareTrigger.8.State", (x) => set.TriggerRangeState.AddUInt16Mapping((ushort)(offset + 7), x));
             node.MapUid("Command.SoftwareTrigger.9.State", (x) => set.TriggerRangeState.AddUInt16Mapping((ushort)(offset + 8), x));
             node.MapUid("Command.SoftwareTrigger.10.State", (x) => set.TriggerRangeState.AddUInt16Mapping((ushort)(offset + 9), x));
-
-            offset = (ushort)0;
+        }
+
+        /// <summary>
+        /// Adds the software-trigger pre-times, which belong to the trigger commands.
+        /// </summary>
+        private static void AddTriggerPretimeMappings(WendyModbusMappingSet set, StatusNodeElement node)
+        {
+            ushort offset = 0;
 
             // Pre-times use offsets 0 to 9 of their own range, and each passes 0.001f as a third
             // argument.
@@ -189,8 +239,14 @@
             node.MapUid("Command.SoftwareTrigger.8.PreTime", (x) => set.TriggerRangePretime.AddUInt16Mapping((ushort)(offset + 7), x, 0.001f));
             node.MapUid("Command.SoftwareTrigger.9.PreTime", (x) => set.TriggerRangePretime.AddUInt16Mapping((ushort)(offset + 8), x, 0.001f));
             node.MapUid("Command.SoftwareTrigger.10.PreTime", (x) => set.TriggerRangePretime.AddUInt16Mapping((ushort)(offset + 9), x, 0.001f));
-
-            offset = (ushort)0;
+        }
+
+        /// <summary>
+        /// Adds the reboot command to the left and the right reboot range.
+        /// </summary>
+        private static void AddRebootMappings(WendyModbusMappingSet set, StatusNodeElement node)
+        {
+            ushort offset = 0;
 
             // The one reboot UID is added at offset 0 of both the left and the right reboot range.
             node.MapUid("Command.RebootComCard", (x) => set.RebootComCardLeftRange.AddInt16Mapping(offset, x));
